When someone renames an item in the feature tree and presses Return or Tab on a name that fails validation, editing simply ends. The old name comes back and everything typed is gone, with nothing to say that the name was refused. The user then has to start the rename again from scratch. An invalid name should instead leave the item in edit with the typed text still there, selected and ready to correct, along with an audible cue that it was not accepted. Valid names should be taken as they are today, and Escape should still abandon the rename.

The Return and Tab branch of TextBox_KeyDown looks up the CustomValidationControl, sets treeItem.IsInEdit to false, and only then asks whether HasError is set. By the time the answer is known the item is already out of edit. When the name is bad, the sole consequence is that EditedName is not assigned. So the check protects the stored name, but it does nothing for the person typing: the text is dropped without a word and the rename is over.

Take an item named Core whose user types a replacement that the validator flags, say "Core?", and presses Return. Under the present lines IsInEdit becomes false, HasError is true, EditedName is left alone, and "Core?" is lost. What I want for that input is that IsInEdit stays true, EditedName is still untouched, and the box still holds "Core?" with all of it selected. For a name without an error, such as "CoreFiles", both versions do the same two things in the same order: IsInEdit goes to false, then EditedName receives "CoreFiles".

The core of the solution is therefore to ask about HasError before ending the edit. I considered leaving the order alone and setting IsInEdit back to true on failure, which would be a smaller change to the flow. But ending and reopening an edit probably makes the view swap or refill the editing box, and the typed text might not survive that. Never leaving edit in the first place avoids the question.

I treat Return and Tab alike, because the handler already gives them one meaning, and a Tab that silently discards text is as annoying as a Return that does. Tab needs one more thing, though: if the event goes on unhandled, keyboard navigation moves the focus out of the box even though the item is still in edit. So the refused case marks the event as handled. I do that only there. On the accepted path the event keeps travelling as it does now, so Tab still moves on after a good name, and Escape is not affected at all.

Staying in edit without any signal could look as if the key did nothing, so a short system beep goes with it. Selecting the whole text follows the usual habit for refused input: typing replaces it, while an arrow key drops the selection and lets the user fix one character. A message box would be heavier than the situation deserves and would take the focus away, and any wording would need translating. The beep and the selection fit in a small static helper, which keeps the key handler about deciding rather than presenting. The beep comes from System.Media, so that namespace has to be imported.

The helper finds the box with FindFirstChild, the same lookup the handler uses for the validation control. I expect the editing box to be an ordinary TextBox under the content control, but I guard against finding none; in that case the beep still sounds and the item still stays in edit. The other assumption is timing. HasError is now read while the edit is open instead of just after it closes, so the validation control has to keep it current as the user types. That is probably how it works, but it should be checked in the running view, since a late update would let a stale answer through.

There is one consequence to accept: if an existing name itself fails validation, pressing Return on it unchanged no longer closes the box, and Escape is the key that leaves. That is reasonable, and the summary comment on the handler has to say so, because its claim that Return or Tab ends the renaming stops being true for a bad name. A test should pin down four cases: a bad name with Return, a bad name with Tab where focus stays put, a good name with either key, and Escape after a refusal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,19 @@
         /// </summary>
         public FeatureTabView() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        ///     Signals that the typed name was refused and selects it, ready to be corrected.
+        /// </summary>
+        /// <param name="contentControl">control that hosts the editor of the tree item</param>
+        private static void PromptForCorrection(ContentControl contentControl) {
+            SystemSounds.Beep.Play();
+            var textBox = contentControl.FindFirstChild<TextBox>();
+            if (textBox == null)
+                return;
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
 
@@ -44,8 +58,10 @@
         } 
 
         /// <summary>
-        ///     Return or Tab ends renaming a tree item: the name is taken when it has no validation
-        ///     error. Escape gives the renaming up.
+        ///     Return or Tab takes the typed name and ends renaming a tree item when the name has
+        ///     no validation error. With an error the item stays in edit and keeps the typed text,
+        ///     so that the name can be corrected. Escape gives the renaming up, whether the name
+        ///     is valid or not.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e) {
             var contentControl = sender as ContentControl;
@@ -56,9 +72,15 @@
                 ((MsiViewModel)DataContext).CancelRenameFeatureComponentCommand.Execute(treeItem);
             } else if (e.Key == Key.Return || e.Key == Key.Tab) {
                 var validationControl = contentControl.FindFirstChild<CustomValidationControl>();
+                // The error is checked before the edit ends, so that a refused name is not lost.
+                if (validationControl.HasError) {
+                    PromptForCorrection(contentControl);
+                    // An unhandled Tab would still move the focus away from the open editor.
+                    e.Handled = true;
+                    return;
+                }
                 treeItem.IsInEdit = false;
-                if (!validationControl.HasError)
-                    treeItem.EditedName = validationControl.MainText;
+                treeItem.EditedName = validationControl.MainText;
             }
         }
     }
